The Script helper listing is meant to give signatures and ready-to-call examples, but some of them are not valid C#. Nullable, generic, nested and by-reference parameter types appear in their raw reflection form, and ref or out is never shown. Examples pass null for parameters that cannot take it, such as decimal, enums and other value types. Anyone who copies such a line gets code that does not compile. Every listed signature should use C# type syntax and every preferred example should compile as written. Helpers that already read correctly should keep their present text.

The listing promises two things for each helper on Script: a signature line, and one preferred overload written as a call that can be copied. Both are assembled from reflection data. The signature takes its type names from GetFriendlyTypeName, and the example takes its arguments from GetCanonicalArgumentExample. Each of these handles a handful of types by direct comparison and sends everything else to a fallback, and the two fallbacks are where the output stops being C#.

GetFriendlyTypeName falls back to type.FullName. For a plain type such as long that gives System.Int64, which is long-winded but legal. For a constructed generic type, FullName is the runtime's own notation: the name, a backtick, the number of type arguments, and then each argument in square brackets with its assembly details. A nullable DateTime is such a type, so its signature starts with System.Nullable`1[[System.DateTime and runs on from there. Nested types come out with a plus sign between the levels, and by-reference types come out with a trailing ampersand.

GetCanonicalArgumentExample falls back to the literal null, and its own comment says that this includes decimal and enums. Neither type accepts null, so any example with such a parameter fails to compile. The fallback is right for classes, interfaces, arrays and nullable types, so I do not want to drop it. I want to limit it to the types that really can be null.

By-reference parameters are wrong in both places. The signature joins the type name and p.Name, so nothing shows that the parameter is ref or out. In the example, the parameter type is the by-reference type and not the type it points to, so the comparison with typeof(string) fails even for an out string. The argument becomes null with no keyword in front of it, which the compiler rejects twice over.

An invented helper shows all of this together: CreateItem with the parameters decimal amount, DateTime? due and out string id. Today its example is Script.CreateItem(null, DateTime.Now, null), and its signature prints the last parameter as System.String& id. With the change the signature reads System.Decimal amount, DateTime? due, out string id. The example becomes two lines: string id = ""; followed by Script.CreateItem(0m, DateTime.Now, out id);. Those two lines compile as a pair.

The declaration line is there because an out or ref argument must be a variable. I could write only out id and leave the reader to supply the variable, but then the example would again be something that cannot be used as it stands. C# also allows a declaration inside an out argument. That form needs a newer compiler and does nothing for ref, and I do not know which compiler the generated scripts go through, so a separate declaration is the safer choice. Initialising the variable is required for ref and harmless for out, so one form serves both.

HostApplication needs care here. The name check returns it before any type is considered, and the example refers to it as something that already exists in the script. If a helper takes it by reference, declaring a new local with that name would be wrong. In that case I keep the existing name and put only the modifier in front of it.

For value types the replacement for null depends on the type. Decimal gets 0m, the same sample that GenerateSetCode already uses for decimal fields according to its own convention of typed literals, and long and double get 0L and 0d. An enum gets its first named member, because a reader learns more from a real member than from a cast. Everything else, and an enum with no members, gets default(...) around the readable type name, which is valid for any value type. That last rule means that a new struct parameter on Script never needs another special case.

For type names I considered adding more direct comparisons, for instance one for DateTime? alone. The example code already handles DateTime?, so such a parameter probably exists, and one comparison would cover it. It would leave every List and every other nullable type broken, though. Nullable.GetUnderlyingType and a recursive call cover all nullable types in one line, and the same recursion serves arrays and by-reference types.

Generic types need a little more work than cutting the name at the backtick. When a type is nested inside a generic one, the backtick sits in the middle of the full name, and everything after it would be lost. So I take the full name of the generic definition, split it at the plus signs, and give each level the number of arguments that its own backtick states. A Dictionary of string and int becomes System.Collections.Generic.Dictionary<string, int>, and its KeyCollection becomes the same text followed by .KeyCollection.

I deliberately leave alone the names that are already legal. System.Decimal and System.Int64 could be shortened to their keywords, but that would alter text that is not wrong, and the aim is to change only what does not compile. For the same reason, the samples for strings, bool, int and DateTime stay as they are, and so does null for reference types. A non-nested, non-generic type still prints its full name, since replacing the plus sign does nothing when there is none.

One limit remains. Arrays of arrays with different ranks are written in the opposite order in C# from the order in which the recursion appends the brackets, so such a parameter would have its bracket pairs swapped. Ordinary arrays and jagged arrays with one dimension at each level come out correctly. A helper meant for scripts is unlikely to take a mixed-rank array, so I do not add code for it.

The public method keeps its name, its parameters and its return type, so the script manager, which calls BuildCanonicalMethodsRulesFromScriptType after Warm, needs no change. What it does notice is the text: corrected type names, modifiers in signatures, different sample arguments, and an example that can take more than one line. If some other code expects exactly one line after the preferred-form heading, that would matter. I think it unlikely for a text listing, but it still has to be checked.

A test should go through the private helpers by reflection, or through a small set of sample methods, and compare exact strings. It should pin DateTime?, a List of string, a nested enum, a decimal, an out string and a by-reference HostApplication, each in the signature and in the example. It should also pin a few unchanged cases, such as a string named activityType that still gets "Call" and a class parameter that still gets null. The strongest check would compile every preferred example against Script, because that is the property the listing is supposed to have.

@@ -449,7 +449,8 @@
         }
         /// <summary>
         /// Formats a signature: a method with parameters (string details, int priority) that
-        /// returns bool gives "Script.Name(string details, int priority) -&gt; bool".
+        /// returns bool gives "Script.Name(string details, int priority) -&gt; bool". By-reference
+        /// parameters keep their modifier, as in "out string id".
         /// </summary>
         private static string BuildMethodSignatureLine(MethodInfo method)
         {
@@ -459,7 +460,7 @@
             foreach (var p in parameters)
             {
                 string typeName = GetFriendlyTypeName(p.ParameterType);
-                paramParts.Add(typeName + " " + p.Name);
+                paramParts.Add(GetParameterModifier(p) + typeName + " " + p.Name);
             }
 
             return "Script." + method.Name +
@@ -531,20 +532,46 @@
             return methods.OrderBy(m => m.GetParameters().Length).FirstOrDefault();
         }
         /// <summary>
+        /// Returns the C# keyword of a by-reference parameter with a trailing space, or an empty
+        /// string for a parameter passed by value.
+        /// </summary>
+        private static string GetParameterModifier(ParameterInfo p)
+        {
+            if (!p.ParameterType.IsByRef) return "";
+            if (p.IsOut) return "out ";
+            if (p.IsIn) return "in ";
+
+            return "ref ";
+        }
+        /// <summary>
         /// Builds a call statement with a sample argument for each parameter, in declaration order,
-        /// ending with a semicolon.
+        /// ending with a semicolon. Each by-reference argument needs a variable, so its declaration
+        /// is written on a line of its own before the call.
         /// </summary>
         private static string BuildCanonicalUsageExample(MethodInfo method)
         {
             var parameters = method.GetParameters();
 
+            var declarations = new StringBuilder();
             var args = new List<string>();
             foreach (var p in parameters)
             {
-                args.Add(GetCanonicalArgumentExample(p));
-            }
-
-            return "Script." + method.Name + "(" + string.Join(", ", args) + ");";
+                string example = GetCanonicalArgumentExample(p);
+                string modifier = GetParameterModifier(p);
+
+                // HostApplication already exists in the script, so it is never declared again.
+                if (modifier.Length > 0 && example != "HostApplication")
+                {
+                    declarations.AppendLine(
+                        GetFriendlyTypeName(p.ParameterType) + " " + p.Name + " = " + example + ";");
+                    example = p.Name;
+                }
+
+                args.Add(modifier + example);
+            }
+
+            return declarations.ToString() +
+                   "Script." + method.Name + "(" + string.Join(", ", args) + ");";
         }
         /// <summary>
         /// Chooses a sample argument from the parameter's name and type; the checks run in order,
@@ -554,6 +581,10 @@
         {
             string name = p.Name ?? "";
             Type type = p.ParameterType;
+
+            // A by-reference type equals none of the types tested below, so the sample is chosen
+            // from the type it points to.
+            if (type.IsByRef) type = type.GetElementType();
 
             // The HostApplication name check runs before any type check, so that parameter is
             // always passed by name whatever its type.
@@ -580,23 +611,86 @@
             if (type == typeof(DateTime)) return "DateTime.Now";
             if (type == typeof(DateTime?)) return "DateTime.Now";
 
-            // Every other type, including decimal and enums, gets the literal null.
-            return "null";
-        }
-        /// <summary>
-        /// Short names for five common types; any other type prints its full name, for example long
-        /// prints as "System.Int64".
+            if (type == typeof(decimal)) return "0m";
+            if (type == typeof(double)) return "0d";
+            if (type == typeof(long)) return "0L";
+
+            // Only reference types and nullable value types accept the literal null.
+            if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null) return "null";
+
+            // An enum shows its first named member.
+            if (type.IsEnum)
+            {
+                string[] members = Enum.GetNames(type);
+                if (members.Length > 0)
+                    return GetFriendlyTypeName(type) + "." + members[0];
+            }
+
+            // Any other value type gets its default value.
+            return "default(" + GetFriendlyTypeName(type) + ")";
+        }
+        /// <summary>
+        /// Writes a type in C# syntax: short names for five common types, "DateTime?" for a nullable
+        /// type, "string[]" for an array and angle brackets for generic arguments. Any other type
+        /// prints its full name, for example long prints as "System.Int64".
         /// </summary>
         private static string GetFriendlyTypeName(Type type)
         {
+            // The ref or out keyword belongs to the parameter, so only the target type is named.
+            if (type.IsByRef) return GetFriendlyTypeName(type.GetElementType());
+
+            if (type.IsArray)
+            {
+                return GetFriendlyTypeName(type.GetElementType()) +
+                       "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return GetFriendlyTypeName(underlying) + "?";
+
             if (type == typeof(void)) return "void";
             if (type == typeof(string)) return "string";
             if (type == typeof(bool)) return "bool";
             if (type == typeof(int)) return "int";
             if (type == typeof(DateTime)) return "DateTime";
 
+            if (type.IsGenericType) return BuildGenericTypeName(type);
+
             // Generic parameter types have no full name, so their plain name is used instead.
-            return type.FullName ?? type.Name;
+            // Reflection separates nested types with '+', where C# uses a dot.
+            return (type.FullName ?? type.Name).Replace('+', '.');
+        }
+        /// <summary>
+        /// Writes a generic type with its arguments in angle brackets, for example
+        /// "System.Collections.Generic.List&lt;string&gt;".
+        /// </summary>
+        private static string BuildGenericTypeName(Type type)
+        {
+            var arguments = type.GetGenericArguments();
+            int next = 0;
+
+            var sb = new StringBuilder();
+
+            // Each nesting level states after a backtick how many of the arguments belong to it.
+            foreach (string part in type.GetGenericTypeDefinition().FullName.Split('+'))
+            {
+                if (sb.Length > 0) sb.Append('.');
+
+                int tick = part.IndexOf('`');
+                if (tick < 0)
+                {
+                    sb.Append(part);
+                    continue;
+                }
+
+                int count = int.Parse(part.Substring(tick + 1));
+                var names = arguments.Skip(next).Take(count).Select(a => GetFriendlyTypeName(a));
+
+                sb.Append(part.Substring(0, tick) + "<" + string.Join(", ", names) + ">");
+                next += count;
+            }
+
+            return sb.ToString();
         }
         /// <summary>
         /// Lists an entity's SQL columns with SQL-style type names and marks columns whose display
